A tab chosen from code before it has started does not keep its selection. SetCheckedWhenInactive breaks on a tab that was never active, because its label has not been found yet, and Start then applies startsChecked over whatever was chosen. A click or an explicit selection should hold: the tab looks checked once it appears, and no startsChecked default, its own or that of another tab under the same tabRoot, takes the selection away, however late that tab starts. SetCheckedWhenInactive should also uncheck the same tabs as isChecked does, including nested ones. Without an explicit selection, startsChecked works as today.

The need comes from two facts about timing. The button and the label are looked up in Awake, which Unity does not run on an object that has never been active, and the initial state is applied in Start with SetChecked (startsChecked), whatever has happened to the tab before. Anything a caller selects ahead of those two moments is either not handled properly or overwritten.

SetCheckedWhenInactive is the method meant for the first situation, and it goes only half way. It tests tabImageBtn for null, so it clearly expects to run without a button, but then it writes tabLabel.color with no test at all. Both references are set in the same Awake, so when the button is missing for that reason the label is missing too.

Take a tab that was never active, with startsChecked false, and call SetCheckedWhenInactive(true). Today mChecked becomes true, the button step is skipped, and the label line throws a NullReferenceException. The other tabs under tabRoot are not unchecked and onChecked does not fire, yet the tab already counts as checked. When it is finally activated, Start calls SetChecked with false and the selection is gone. With startsChecked true it is no better: the state already matches, SetChecked returns early, and the button and label never take on the checked look.

The isChecked setter has the same trouble before Awake, because SetChecked writes tabImageBtn.isEnabled without a test. After Awake but before Start it gets through, and then Start undoes it. Suppose A has startsChecked true, B has it false, and a caller sets B.isChecked to true while neither has started. If A starts first, it checks itself and unchecks B. If B starts first, it unchecks itself and A follows. Either way the caller asked for B and ends up with A.

What is missing is the difference between a default and a choice. I record it in a private flag, mPicked, which the isChecked setter and SetCheckedWhenInactive set to the value they are given. Clicks count as well, since OnClick assigns isChecked. The flag is cleared whenever the tab becomes unchecked, so it only stands for a tab that is selected because somebody selected it, and not for one that Start checked by default.

Start then asks GetStartState instead of reading startsChecked directly. A picked tab answers true. A tab with startsChecked set answers false if a picked tab exists under its tabRoot. Everything else answers startsChecked as before. In the example, B answers true, A finds B picked and answers false, and the order in which they start no longer matters. If nobody has picked anything, two tabs that both have startsChecked set still behave as they do now, with the later one winning.

I keep the call to SetChecked in Start even when the answer equals the current state. MoTabCtrlImg overrides SetChecked and calls the base, so it probably does work of its own around that call. Skipping the call for a picked tab could leave that work undone, while passing true costs nothing in the base, which returns early on an unchanged state.

For the look of the tab I considered finding the button and label on demand, before Awake. The label comes from GetComponentInChildren, which as far as I know skips inactive objects, so it would need a different search that might settle on a different label. It is simpler to let the state change go ahead without widgets and have Awake show the state if mChecked is already true. Nobody can see the tab before then. ShowChecked holds the button and label step with both null tests, and Awake calls it after disabledSprite has been set, so a disabled button shows the pressed sprite.

Running the first example through the new code, SetCheckedWhenInactive(true) marks the tab picked, sets mChecked, finds no widgets to touch, unchecks the others and fires onChecked. On activation Awake finds the button and label, sets isEnabled to false and turns the label white. Start gets true from GetStartState and nothing further changes. UIImageButton has to accept isEnabled that early; I expect it does, but that is worth checking on a real tab.

The two methods that change state are near copies, and the missing label test shows how they drift apart. I move the steps into ApplyChecked and let both use it. SetChecked stays protected and virtual with the same signature and just forwards. SetCheckedWhenInactive calls ApplyChecked rather than SetChecked, because today it does not go through an override on the tab itself and I do not want to alter that. The others are still unchecked through SetChecked, as in both methods now.

Sharing the steps does bring one intended difference. SetCheckedWhenInactive looks only at the immediate children of tabRoot, while SetChecked searches the whole hierarchy including inactive objects. A tab one level deeper therefore stays checked next to the one just selected, depending on which entry point was used. The wider search also covers every immediate child, so nothing that is unchecked today gets missed.

Setting isChecked to false before Start deliberately does not count as a choice. It leaves mPicked false, so a tab with startsChecked still checks itself in Start. Code that resets tabs to unchecked while building a screen may rely on that, and treating it as a pick could leave a group with nothing selected. If B is picked and then C is picked, B loses its mark when it is unchecked, and C alone holds the selection.

Callers will notice that a picked tab no longer gets an onUnChecked from its own Start, and that a default tab which gives way stays silent, because its state never changes. MoTabContent reads startsChecked itself to decide something during its setup, probably the first visibility of its content. I still have to check that it copes with a default tab that ends up unchecked, and with a picked tab whose startsChecked is false.

Tests should pin down the A and B case in both start orders, and SetCheckedWhenInactive(true) on a tab that has never been active, with startsChecked both true and false: one onChecked, no exception, and after activation a disabled button and a white label. A nested tab under tabRoot should be unchecked through either entry point. Finally, a group in which nobody picks anything should still end on its startsChecked tab, also after an explicit isChecked of false before Start.

@@ -2,9 +2,9 @@
  * Radio-style tab button. Checking a tab unchecks every other MoTabCtrl found under tabRoot,
  * disables its own button (which Awake set to show the pressed sprite), whitens its label and
  * fires onChecked. Unchecking turns the label light gray and fires onUnChecked. Clicks and the
- * isChecked setter route through SetChecked, and Start applies startsChecked.
- * SetCheckedWhenInactive repeats these steps but scans only tabRoot's direct children and allows a
- * missing button.
+ * isChecked setter route through SetChecked. Start applies startsChecked, unless a tab of the group
+ * was already picked by a click or by code. SetCheckedWhenInactive takes the same steps without
+ * going through an overridden SetChecked. A tab checked before Awake gets its look in Awake.
  */
 using UnityEngine;
 
@@ -21,8 +21,10 @@
 	public bool isChecked
 	{
 		get{ return mChecked; }
-		set{ SetChecked (value); }
+		set{ mPicked = value; SetChecked (value); }
 	}
+	// checked by a click or by code, not by startsChecked; cleared on uncheck
+	bool mPicked = false;
 
 	void Awake()
 	{
@@ -31,15 +33,26 @@
 		
 		tabLabel = tabImageBtn.GetComponentInChildren<UILabel>();
 		
+		// A tab checked before it was ever active had no button or label to update yet.
+		if (mChecked)
+		{
+			ShowChecked();
+		}
 	}
 	
 	void Start()
 	{
-		SetChecked (startsChecked);
+		SetChecked (GetStartState());
 		bStarted = true;
 	}
 	
 	protected virtual void SetChecked(bool check)
+	{
+		ApplyChecked(check);
+	}
+
+	// All steps of a state change, shared by SetChecked and SetCheckedWhenInactive.
+	void ApplyChecked(bool check)
 	{
 		// Same-state calls return early, so onChecked and onUnChecked fire only on a real change
 		// and already unchecked siblings stay silent.
@@ -50,15 +63,10 @@
 		}
 		
 		mChecked = check;
-		tabImageBtn.isEnabled = !mChecked;
+		ShowChecked();
 		
 		if (mChecked)
 		{
-			if (tabLabel != null)
-			{
-				tabLabel.color = FontManager.FontColor.white;
-			}
-			
 			//check other workers
 			if (tabRoot)
 			{
@@ -81,10 +89,7 @@
 		}
 		else
 		{
-			if (tabLabel != null)
-			{
-				tabLabel.color = FontManager.FontColor.lightGray;
-			}
+			mPicked = false;
 
 			if(onUnChecked != null)
 			{
@@ -103,49 +108,52 @@
 	
 	public void SetCheckedWhenInactive(bool _check)
 	{
-        if (mChecked == _check)
-        {
-            // nothing to do
-            return;
-        }
+		mPicked = _check;
+		ApplyChecked(_check);
+	}
 
-        mChecked = _check;
-		if (tabImageBtn != null) {
+	// startsChecked is only a default: a picked tab stays checked, and no default takes the
+	// selection away from a tab picked under the same tabRoot.
+	bool GetStartState()
+	{
+		if (mPicked)
+		{
+			return true;
+		}
+
+		if (startsChecked && tabRoot)
+		{
+			MoTabCtrl[] workers = tabRoot.GetComponentsInChildren<MoTabCtrl>(true);
+			foreach(MoTabCtrl w in workers)
+			{
+				if (w.mPicked)
+				{
+					return false;
+				}
+			}
+		}
+
+		return startsChecked;
+	}
+
+	// Brings button and label in line with mChecked. Both are still missing before Awake.
+	void ShowChecked()
+	{
+		if (tabImageBtn != null)
+		{
 			tabImageBtn.isEnabled = !mChecked;
 		}
-        
-		if (mChecked)
-	    {
-			tabLabel.color = FontManager.FontColor.white;
-            
-            //check other workers
-	        if (tabRoot)
-	        {
-                // Unlike SetChecked, only immediate children of tabRoot are inspected;
-                // GetComponent also finds tabs on inactive children.
-                for (int i = 0; i < tabRoot.childCount; ++i)
-                {
-                    MoTabCtrl w = tabRoot.GetChild(i).GetComponent<MoTabCtrl>();
-                    if (w != null && w != this)
-                    {
-                        w.SetChecked(false);
-                    }
-                }
-            }
 
-            if(onChecked != null)
-	        {
-		        onChecked();
-	        }
-        }
-        else
-        {
-			tabLabel.color = FontManager.FontColor.lightGray;
-
-            if(onUnChecked != null)
-            {
-                onUnChecked();
-            }
-        }
-    }
+		if (tabLabel != null)
+		{
+			if (mChecked)
+			{
+				tabLabel.color = FontManager.FontColor.white;
+			}
+			else
+			{
+				tabLabel.color = FontManager.FontColor.lightGray;
+			}
+		}
+	}
 }
